The end-of-game survey posts the player's Yes/No answer once and ignores the outcome. If the post fails, the answer is lost for good. If the connection stalls, the screen waits with nothing to limit how long. Nothing stops a second click from posting a second, conflicting answer.

Answering should send exactly one response and give up after a bounded wait. It should retry briefly before moving on. An answer that still cannot be delivered should be kept and sent again the next time this screen opens. The rest of the flow (rate panel or scene 0) must behave as it does today.

Right now `OnYesClicked` and `OnNoClicked` each write `answerToSurveyQuestion` and start `SetSurveyResponse` by its string name. That coroutine builds a `WWWForm`, creates one `WWW` request and yields on it. It then resets `Levels.levelIndex` and either shows the rate panel or loads scene 0. The comment above the yield says plainly that the result is never checked. Whether the server got the answer or not, the player moves on and the answer is gone. For a survey whose whole purpose is to collect these answers, that is the main gap.

A second problem hides in the same yield. `yield return wwwRequest` waits until the request finishes, and nothing in this code limits that wait. On a connection that hangs, the player sits on the survey panel with the buttons still live and no sign of progress. The wait may or may not end, depending on whatever the platform's networking layer does.

The third problem comes from the live buttons. Suppose the player taps Yes and then No before the first post returns. Today both handlers run, and each starts its own `SetSurveyResponse`. The first coroutine builds its form at once, so it posts "Yes". The second posts "No". When the first request finishes, the coroutine reads `answerToSurveyQuestion` again, finds "No", and loads scene 0, even though the first answer was Yes. The server records two contradictory responses, and the flow follows whichever click came last. The survey answer is wired to separate Yes and No buttons, so a quick double tap is an easy thing to do.

My plan is to route both answer handlers through one small method. That method sets a `surveySubmitting` flag and ignores any later answer click. The first answer wins, only one coroutine ever runs the flow, and the later read of `answerToSurveyQuestion` always matches what was posted. I keep the string-based `StartCoroutine("SetSurveyResponse")` call and its warning comment. Switching to a method reference is a separate cleanup, and the comment is still true. I leave the flag set once the flow has started. Every path ends in either a scene load or the rate panel replacing the survey panel, so there is no state in which the player should answer again.

The posting itself moves into a coroutine of its own, `PostSurveyResponse`. It takes the answer as a parameter instead of reading the field, and reports success through a callback. The parameter matters because the same posting logic has to serve a second caller, the resend of a stored answer, and that answer is not the current value of `answerToSurveyQuestion`. A shared bool field for the result would break if the resend and a fresh answer overlapped, so a callback per call is the cleaner choice. The form fields stay exactly the same: `responseToSurveyID` 4, `response`, `platform`, `playerUniqueID`. The URL with its random `randValue` query also stays the same, so the server sees the same request it sees today.

Inside that coroutine, the plain yield becomes a loop that polls `isDone` each frame and counts `Time.unscaledDeltaTime` up to `surveyRequestTimeout`. I use unscaled time on purpose. The game has just ended, and if anything has set the time scale to zero, a scaled timer would never run out. An attempt succeeds only if the request finished and `error` is empty, so an HTTP failure counts as a failure just like a timeout. The request is then disposed. That frees it when it finished, and aborts it when it stalled, so a dead request does not linger. Up to `maxSurveyAttempts` attempts are made, with a short unscaled pause of `surveyRetryDelay` between them. With the values I pick (three attempts, five-second timeout, one-second pause), the worst case is 3 × 5 + 2 × 1 = 17 seconds before the flow moves on. That is a firm upper bound where today there is none.

I also considered simply raising the timeout and skipping the retries. That does not help with short outages, which are what brief retries are good at. I also considered blocking the flow until the post succeeds, but that trades a lost answer for a player stuck on the screen. The flow must carry on regardless, as it does today, so the final fallback is to keep the answer. If all attempts fail, `SetSurveyResponse` stores the answer in PlayerPrefs under a new `pendingSurveyResponse` key, calls `PlayerPrefs.Save()` so it survives a crash or quit, and then continues exactly as before. This adds a new key but touches none of the existing ones. `reviewProvided` and `playerUniqueID` are read and written just as they are today.

On `Start`, after ads are hidden, the handler checks for that key. If it is present, the stored answer is posted in the background through the same `PostSurveyResponse`. On success the key is deleted, but only if it still holds the answer that was just sent. Without that check, this race would lose data: the player answers while the resend is in flight, the fresh post fails and writes a new pending answer, and then the old resend succeeds and would wipe the newer one. If the scene changes before the resend finishes, the coroutine dies with the object and the key stays for the next visit. That is the intended behaviour.

Here are two worked cases. First, a player on Android with no connectivity taps Yes with `reviewProvided` unset. Today the request errors out (or hangs), the error is ignored, the answer is lost, and the rate panel appears, assuming the request returns at all. With the new code, three attempts fail within at most 17 seconds and "Yes" is stored under the pending key. The rate panel still appears because the answer is Yes on Android and no review is recorded. On the next visit, the stored "Yes" is posted again. Second, a player taps Yes and then No within a few frames. Today both answers are posted and scene 0 loads. With the new code, only "Yes" is posted, the No click is dropped, and the Yes branch runs as the player chose first.

Callers still use the same public methods. `OnYesClicked`, `OnNoClicked`, `OnNewsletterClicked`, `OnYesRateClicked` and `OnNoRateClicked` keep their signatures, and the rate handlers are untouched. The only difference a caller would notice is that a second answer click now does nothing. The comment about the unchecked result becomes false, so I replace it with one that says what now happens: an undelivered answer is kept for later and the flow continues either way.

A test should pin down several behaviours. A second answer click after the first starts no second post. A request that errors or passes the timeout is retried up to the attempt limit and then leaves the answer under the pending key. A successful post leaves no pending key behind. On `Start`, an existing pending answer is resent and cleared on success. A pending key overwritten during that resend survives. Finally, the branch after posting (the rate panel versus scene 0, and `Levels.levelIndex` reset to 0) is identical for success and failure.

@@ -11,12 +11,35 @@
 	public UIPanel uiPanelRate;
 
 	string answerToSurveyQuestion = string.Empty;
+	bool surveySubmitting = false;
+
+	// Survey answers that could not be delivered are kept under this key and sent again later.
+	const string pendingSurveyResponseKey = "pendingSurveyResponse";
+	const int maxSurveyAttempts = 3;
+	const float surveyRequestTimeout = 5f;
+	const float surveyRetryDelay = 1f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		OSCommunication.FireHideAds();
 		GoogleAdsHandler.HideAds();
+
+		// Resend an answer left over from an earlier visit whose post never got through.
+		if (PlayerPrefs.HasKey(pendingSurveyResponseKey))
+		{
+			string pendingAnswer = PlayerPrefs.GetString(pendingSurveyResponseKey);
+			StartCoroutine(PostSurveyResponse(pendingAnswer, sent =>
+			{
+				// Only clear the key if it still holds the answer just sent, so a newer failed
+				// answer is not lost.
+				if (sent && PlayerPrefs.GetString(pendingSurveyResponseKey) == pendingAnswer)
+				{
+					PlayerPrefs.DeleteKey(pendingSurveyResponseKey);
+					PlayerPrefs.Save();
+				}
+			}));
+		}
 	}
 	
 	// Update is called once per frame
@@ -27,15 +50,26 @@
 
 	public void OnYesClicked()
 	{
-		answerToSurveyQuestion = "Yes";
-		// The coroutine is started by its name as a string. Renaming SetSurveyResponse breaks this
-		// only at runtime.
-		StartCoroutine("SetSurveyResponse");
+		SubmitSurveyAnswer("Yes");
 	}
 
 	public void OnNoClicked()
 	{
-		answerToSurveyQuestion = "No";
+		SubmitSurveyAnswer("No");
+	}
+
+	void SubmitSurveyAnswer(string answer)
+	{
+		// Only the first answer is sent; clicks that arrive while it is being posted are ignored.
+		if (surveySubmitting)
+		{
+			return;
+		}
+		surveySubmitting = true;
+
+		answerToSurveyQuestion = answer;
+		// The coroutine is started by its name as a string. Renaming SetSurveyResponse breaks this
+		// only at runtime.
 		StartCoroutine("SetSurveyResponse");
 	}
 
@@ -74,22 +108,62 @@
 
 	}
 
+	IEnumerator PostSurveyResponse(string answer, System.Action<bool> onFinished)
+	{
+		bool sent = false;
+
+		for (int attempt = 1; attempt <= maxSurveyAttempts && !sent; attempt++)
+		{
+			WWWForm form = new WWWForm();
+
+			form.AddField("responseToSurveyID", 4);
+			form.AddField("response", answer);
+			form.AddField ("platform", Application.platform.ToString());
+			form.AddField("playerUniqueID", PlayerPrefs.GetString("playerUniqueID"));
+
+			// The random query value makes each request URL differ, so a cached response is not
+			// reused.
+			WWW wwwRequest = new WWW("http://www.games.example/API_General.asmx/SetSurveyResponse?randValue=" + UnityEngine.Random.Range(0, 10000), form);
+
+			// Wait for the request, but never longer than surveyRequestTimeout, so a stalled
+			// connection cannot hold the player on this screen. Unscaled time keeps the wait
+			// running even when the game is paused.
+			float waited = 0f;
+			while (!wwwRequest.isDone && waited < surveyRequestTimeout)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			sent = wwwRequest.isDone && string.IsNullOrEmpty(wwwRequest.error);
+			wwwRequest.Dispose();
+
+			if (!sent && attempt < maxSurveyAttempts)
+			{
+				float paused = 0f;
+				while (paused < surveyRetryDelay)
+				{
+					paused += Time.unscaledDeltaTime;
+					yield return null;
+				}
+			}
+		}
+
+		onFinished(sent);
+	}
+
 	IEnumerator SetSurveyResponse()
-	{		
-		WWWForm form = new WWWForm();
-		
-		form.AddField("responseToSurveyID", 4);
-		form.AddField("response", answerToSurveyQuestion);
-		form.AddField ("platform", Application.platform.ToString());
-		form.AddField("playerUniqueID", PlayerPrefs.GetString("playerUniqueID"));
-		
-		// The random query value makes each request URL differ, so a cached response is not
-		// reused.
-		WWW wwwRequest = new WWW("http://www.games.example/API_General.asmx/SetSurveyResponse?randValue=" + UnityEngine.Random.Range(0, 10000), form);	
-		
-		// The request result is not checked. The flow below continues whether the post succeeded
-		// or not.
-		yield return wwwRequest;
+	{
+		bool responseSent = false;
+		yield return StartCoroutine(PostSurveyResponse(answerToSurveyQuestion, sent => responseSent = sent));
+
+		// An answer that could not be delivered is kept and sent again the next time this screen
+		// opens. The flow below continues either way.
+		if (!responseSent)
+		{
+			PlayerPrefs.SetString(pendingSurveyResponseKey, answerToSurveyQuestion);
+			PlayerPrefs.Save();
+		}
 		
 		// Reset LevelIndex
 		Levels.levelIndex = 0;
